The wallet page gives a player no sign of what is stopping a withdrawal until they tap the withdraw button and get an alert. Someone whose bank account is missing or still awaiting approval has nothing on the page pointing at it. We want the page itself able to state the first unmet withdraw condition, in the same words the alert uses, staying current as player data changes and disappearing once withdrawing is possible. It must be an optional label, so wallet pages that do not set one up behave as today. Button behaviour, alert texts and check order must not change.

The withdraw button is a gate with three conditions: the KYC status must be APPROVED, there must be a saved account number, and the account status must be true. Today that knowledge lives only inside OnWithDrawBtnClicked, as nested ifs whose branches either call OnWithdrawPanelClicked or push a message into the alert window. Nothing else can ask whether a withdrawal is possible, so the only way for a player to find out is to tap and be refused.

The page does show part of the picture, because there is a KYC icon with a tick and an untick sprite. That covers the first condition in a coarse way. The account number and the account status, however, surface only in the alert branches of the click handler. A player with approved KYC sees the tick, reasonably assumes everything is in order, and then meets "Bank details required to proceed further" on tapping.

What I want is a text label on the page that carries the answer ahead of the tap. The class already has a habit for optional widgets: the comment on RefreshData calls RealMoneyBalance optional, and KYCIcon is tested before its sprite is set. A new public TextMeshProUGUI field called withdrawHint, checked the same way, fits that habit. A scene that leaves it unassigned skips the whole block, and the page does what it does now.

The main design question is where the answer comes from. I could write a second set of ifs in RefreshData next to the label, but then the hint and the alert would be two copies of one rule, and the first time somebody adds a condition they would drift apart. So I prefer to pull the decision out of the click handler into one private method, GetWithdrawBlocker, that returns the message for the first unmet condition or null when there is none. The handler and the label both read from it.

I considered an enum of blocking reasons with a separate mapping to text. It would be tidier if different places needed different wording or different routing, but here both consumers want exactly the same sentence. A string with null for "nothing blocks" is enough, and it keeps the method private and small. Disabling the button while blocked is another route, yet it would take away the alert that players get today, so I leave the button alone.

Flattening the nested ifs into early returns needs care over order. The present code tests APPROVED first, then PENDING_FOR_APPROVAL, then falls to a final else. In the new method I test PENDING_FOR_APPROVAL first and return its message, then return the "KYC details required" message for anything that is not APPROVED. Those are distinct enum values, so each status ends up with the same text as before, and only an approved player reaches the bank checks. The account number still comes before the account status.

Take a player whose status is PENDING_FOR_APPROVAL. Under the present lines the page offers the untick sprite, and a tap on the button shows "KYC details must get approved to proceed further". Under the new lines the tap gives that same alert, with the same "ALERT" title, colour and final argument, but an assigned withdrawHint already reads "KYC details must get approved to proceed further" after the refresh, with no tap needed.

Now take APPROVED with an empty account number and an account status of false. At present the tick is shown and a tap answers "Bank details required to proceed further", because the number is examined before the status. The new method returns that same string, so the hint asks for the details and not for their approval. If the player then saves a number such as "1234" and the status is still false, both hint and alert move on to "Bank details must get approved to proceed further". When the status becomes true the method returns null, the tap opens the withdraw panel, and the hint goes away.

For the going away part, I set the text to an empty string and also deactivate the label's GameObject. Clearing the text alone would leave any background or layout space attached to that object in place, and deactivating alone would keep an outdated sentence in the component. Every refresh sets the active state in both directions, so a label hidden for one set of player data comes back if a later change blocks withdrawing again, for instance when an account loses its approval.

Keeping it current needs no new subscription. The header comment says data is refreshed on ShowMe and whenever GameController raises onPlayerDataChanged while the page is enabled, so putting the label at the end of RefreshData picks up both. Whether every change to bank details raises that event still has to be checked; if one did not, the other labels filled there would probably lag in the same way. The extra getter calls happen only when a label is assigned, so existing pages do not even read the account data during a refresh.

A few comments have to follow the code. The explanation of the check order sits on OnWithDrawBtnClicked, and since the order now lives in GetWithdrawBlocker it belongs there, with the handler getting a shorter summary of its own. The header gains a sentence about the hint, and the RefreshData comment mentions that withdrawHint is optional. All existing public names stay, which matters because the wallet tests already call ShowMe, OnDepositClicked and OnKycClicked by name and look for the kycStatus text after a show.

A test should pin the four blocked cases and the open one. For each blocked state the hint text after a refresh should equal the alert message produced by a tap, and the case with approved KYC, no account number and an unapproved account deserves its own check because it fixes the order. For the open state the label should be inactive and empty while the tap opens the withdraw panel. One more case should refresh with withdrawHint left unassigned, to show that the page works without it.

@@ -4,7 +4,8 @@
  * on ShowMe and every time GameController raises onPlayerDataChanged while the page is enabled.
  * The withdraw button passes through a chain of checks first: KYC approval, then a saved account
  * number, then an approved account. Only after all three does it open the withdraw panel;
- * otherwise it shows an alert.
+ * otherwise it shows an alert. The same checks feed an optional hint label, so the page can say
+ * what is still missing before the button is tapped.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,11 @@
         public WithdrawHandeler withdrawHandeler;
         [SerializeField] public Image KYCIcon;
         public Button withDrawButton;
+        /// <summary>
+        /// Optional. Shows what still blocks a withdrawal, in the same words as the alert, and is
+        /// hidden when nothing does.
+        /// </summary>
+        public TextMeshProUGUI withdrawHint;
         public Sprite tick;
         public Sprite untick;
         /// <summary>
@@ -145,6 +151,7 @@
         /// The nickname is truncated by CommonFunctions to 9 characters. The gold value feeds both
         /// PlayerAmount and the optional RealMoneyBalance, and the silver value feeds ChipsBalance.
         /// PlayerName, ProfileImage, PlayerAmount and kycStatus are used without null checks.
+        /// The optional withdrawHint shows the first unmet withdraw condition.
         /// </summary>
         public void RefreshData()
         {
@@ -178,6 +185,13 @@
                 }
             }
 
+            if (withdrawHint)
+            {
+                string blocker = GetWithdrawBlocker();
+                withdrawHint.text = blocker ?? String.Empty;
+                withdrawHint.gameObject.SetActive(blocker != null);
+            }
+
         }
         #endregion
         #endregion
@@ -187,42 +201,47 @@
 
         #region R_Color
         /// <summary>
+        /// Opens the withdraw panel, or shows the first unmet condition as an alert.
+        /// </summary>
+        public void OnWithDrawBtnClicked()
+        {
+            string blocker = GetWithdrawBlocker();
+            if (blocker == null)
+            {
+                OnWithdrawPanelClicked();
+            }
+            else
+            {
+                SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage(blocker,"ALERT","#FFFFFF",0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first unmet withdraw condition, or null when all are met.
         /// The checks run in this order: KYC status, then account number, then account status. A
         /// player with approved KYC but no account number therefore gets the "Bank details
-        /// required" alert, even if the account status would fail too.
-        /// </summary>
-        public void OnWithDrawBtnClicked()
-        {
-                if(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.APPROVED)
-                {
-                   
-                    if (!String.IsNullOrEmpty(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetAccountNumber()))
-                    {
-                        if(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetAccountStatus() == true)
-                        {
-                            OnWithdrawPanelClicked();
-                        }
-                        else
-                        {
-                            SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Bank details must get approved to proceed further","ALERT","#FFFFFF",0);
-                        }
-                    }
-                    else
-                    {
-                         SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("Bank details required to proceed further","ALERT","#FFFFFF",0);
-
-                    }
-                    
-                }
-                else if(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetKYCStatus() == KYCStatusState.PENDING_FOR_APPROVAL)
-                {
-                   SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("KYC details must get approved to proceed further","ALERT","#FFFFFF",0);
-                }
-                else
-                {
-                   SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage("KYC details required to proceed further","ALERT","#FFFFFF",0);
-                    
-                }
+        /// required" message, even if the account status would fail too.
+        /// </summary>
+        private string GetWithdrawBlocker()
+        {
+            var kyc = SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetKYCStatus();
+            if (kyc == KYCStatusState.PENDING_FOR_APPROVAL)
+            {
+                return "KYC details must get approved to proceed further";
+            }
+            if (kyc != KYCStatusState.APPROVED)
+            {
+                return "KYC details required to proceed further";
+            }
+            if (String.IsNullOrEmpty(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetAccountNumber()))
+            {
+                return "Bank details required to proceed further";
+            }
+            if (SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetAccountStatus() != true)
+            {
+                return "Bank details must get approved to proceed further";
+            }
+            return null;
         }
         #endregion
     }
